The project plan search can only narrow by name, year, address, move flag, detail and big type. Each plan also has a small type, a current state and either a registered project or none, but a caller cannot ask for these. They have to page through everything and pick rows out by hand, and the reported total is then wrong for what they want.

Let callers of the database class also filter by one or several small types, by current state, and by whether the plan has a project number. They also need the small types under a chosen big type. Existing searches must behave as before.

The present search takes ten arguments: six text filters, then the page index, the page size and the two sort arguments. Each non-empty filter becomes a LIKE condition on the query text, and big type is the last of them. Nothing in that signature lets a caller say "only these small types", "only plans in this state" or "only plans with no registered project yet". Those are ordinary questions to ask of a plan list.

A caller can work around this by fetching pages and discarding rows, but that breaks paging. A page of ten rows may hold two useful ones, and the total still counts everything the six filters match. The conditions therefore have to be part of the query itself, so that both the page and the count follow them. The class already pages and counts the same joined query, so extending the filter text is enough to reach both.

I want the existing ten-argument method to stay exactly as callers know it. Inserting parameters into it would break every call, and the class also has to go on satisfying its interface. So I keep that method and have it forward to a wider overload of the same name, passing null for the three new conditions. The two differ in argument count, thirteen against ten, so no existing call can become ambiguous.

The interface is declared elsewhere, and I leave it alone. The new methods are reachable on the database class itself. Code that holds only the interface keeps what it has until someone decides to widen the contract, and whether other implementations would have to follow still has to be checked. That is a separate decision and should not hold this up.

The three conditions should not all match in the same way. Small type is stored as a dictionary id, and a LIKE on an id is loose: a pattern of '%4%' takes in 4, 41 and 14 alike. For the new filter I want exact ids. Users also tend to want several small types at once, so the argument accepts a comma-separated list and becomes an IN condition. The big type filter keeps its LIKE, because existing searches must not change their results.

Current state is different. I cannot tell from this class whether it holds a code or a short description, and nothing here maps it through the dictionary. The other descriptive filters use a contains match, so I do the same for state. It behaves the way a user of the other search boxes expects, and it does not forbid a comma inside the value. An exact match can come later if the column turns out to be a pure code.

For registration I need a definition, and the row mapping already supplies one. When the joined project number is null or empty, the result shows "该计划还未进行工程登记" in place of a number. The filter should agree with that text, so it tests the same column with null folded to an empty string. Testing the move flag instead would be tempting, but it answers a different question: a plan can be marked as moved while its number is still blank. I leave a remark next to the mapping so the two rules are kept together.

That condition has three useful values: registered, not registered and no preference. A nullable bool expresses this directly, with null meaning no condition. A string flag would need its own set of accepted words and a rule for unknown ones, which is more to get wrong for no gain.

Take a search with big type "33" and everything else empty. Today the filter text is "and BigType like '%33%'". Through the ten-argument method it is the same afterwards: the small type is null and contributes an empty string, the state is null and skipped, and the registration value is absent. The existing conditions keep their text and order as well.

Now take the wider call with small type "41, 42", an empty state and registration false. There is no way to express that today. With the change, the filter gains " and a.SMALLTYPE in ('41','42')" followed by " and isnull(b.ProjectNum,'')=''". The space after the comma is trimmed, so "42" compares cleanly. If the small type is "," or only spaces, no ids remain and the condition is left out, which matches how an empty filter already behaves.

Both new column conditions carry an explicit table alias. Small type is also the name of a result column that holds the dictionary name, and it seems safer to say plainly that the filter compares the stored id on the plan. The leading space on each new condition also keeps the text readable when it follows an earlier one directly.

A filter by small type id is awkward if callers have no way to learn the ids. The class offers the big types as key and value pairs by reading dictionary rows under the fixed parent '32', but has no counterpart for small types. Small types probably sit under their big type in the same dictionary, so the new lookup takes a big type key and reads the rows under it. That parent relation should be confirmed against the real dictionary data. If no big type is given, it returns an empty list, because querying for a blank parent could bring back unrelated top-level rows.

The two lookups differ only in the parent id, so I move the query and its row loop into one private method that takes the parent. The big type lookup passes "32" and therefore sends the same statement text as now, with the same columns and the same mapping. The alternative is a second copy of the loop, and then any later fix to the mapping would have to be made twice. The remark that NODEVALUE is selected but not copied still holds, so it moves along with the query.

Tests should pin down that the ten-argument method and the wider one with three nulls return the same rows and total. They should also check that small type "4" does not bring in a plan of type 41, that "41,42" returns both kinds, and that "," filters nothing. The registered and unregistered totals should add up to the unfiltered total, and every unregistered row should show the "not yet registered" text. For the lookups, the big type list should be unchanged, and a null or empty big type should give an empty small type list.

@@ -1,7 +1,8 @@
 /*
  * Runs the project-plan queries and writes against the business database, building each SQL
  * statement as text with quoted values passed through SqlEscape. GetProjectPlan adds an optional
- * LIKE filter for each non-empty argument, wraps the joined query in paging, maps each row onto
+ * LIKE filter for each non-empty text argument, and its longer overload can also filter by exact
+ * small type ids and by whether a project number exists. It wraps the joined query in paging, maps each row onto
  * Model.ProjectPlan and counts all matches with QueryCount. CreateCaseNo runs three steps in
  * order: it marks the plan as moved and links the case number, inserts a base-info row, then
  * stamps that row with a project number built from its new identity. Create and edit report
@@ -29,8 +30,31 @@
         /// <param name="BigType">计划类型</param>
         public QueryProjectPlanResult GetProjectPlan(string PlanName, string PlanYear, string PlanAddress, string MoveLog, string PlanDetail, string BigType, int pageIndex, int pageSize, string sortFields, string direction)
         {
-
-            // Each filter is appended after the fixed "where 1=1", so any mix of the six filters
+            // Null for small type, current state and registration means those filters are not
+            // applied.
+            return GetProjectPlan(PlanName, PlanYear, PlanAddress, MoveLog, PlanDetail, BigType, null, null, null, pageIndex, pageSize, sortFields, direction);
+        }
+
+        /// <summary>
+        /// 获取计划（可按小类、当前状态、是否已登记工程筛选）
+        /// </summary>
+        /// <param name="PlanName">计划名称</param>
+        /// <param name="PlanYear">计划年度</param>
+        /// <param name="PlanAddress">地点</param>
+        /// <param name="MoveLog">迁移标志</param>
+        /// <param name="PlanDetail">计划详情</param>
+        /// <param name="BigType">计划类型</param>
+        /// <param name="SmallType">小类编号，多个编号用逗号分隔，精确匹配；为空则不筛选</param>
+        /// <param name="CurrentState">当前状态，模糊匹配；为空则不筛选</param>
+        /// <param name="Registered">true 只查已有工程编号的计划，false 只查没有工程编号的计划，null 不筛选</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="sortFields">排序字段</param>
+        /// <param name="direction">排序方向</param>
+        public QueryProjectPlanResult GetProjectPlan(string PlanName, string PlanYear, string PlanAddress, string MoveLog, string PlanDetail, string BigType, string SmallType, string CurrentState, bool? Registered, int pageIndex, int pageSize, string sortFields, string direction)
+        {
+
+            // Each filter is appended after the fixed "where 1=1", so any mix of the filters
             // can be added without tracking which one comes first.
             string strWhere = string.Empty;
             if (!string.IsNullOrEmpty(PlanName))
@@ -56,6 +80,19 @@
             if (!string.IsNullOrEmpty(BigType))
             {
                 strWhere += "and BigType like '%" + SqlEscape(BigType) + "%'";
+            }
+            // Small types are stored as ids, so they are compared exactly: a LIKE on 4 would also
+            // match 41 and 14.
+            strWhere += IdListFilter("a.SMALLTYPE", SmallType);
+            if (!string.IsNullOrEmpty(CurrentState))
+            {
+                strWhere += " and a.CURRENTSTATE like '%" + SqlEscape(CurrentState) + "%'";
+            }
+            if (Registered.HasValue)
+            {
+                // A plan without a projectbaseinfo row has a null number here, which counts as not
+                // registered, the same as an empty number.
+                strWhere += Registered.Value ? " and isnull(b.ProjectNum,'')<>''" : " and isnull(b.ProjectNum,'')=''";
             }
             // The SYSDATADICTIONARY subqueries turn the stored type ids into node names.
             // ACTIVENAME falls back to '已归档' when no flowdoingcase row matches the case number.
@@ -101,7 +138,8 @@
                 pp.GEOID = dr["GEOID"].ToString();
                 pp.CURRENTSTATE = dr["CURRENTSTATE"].ToString();
                 // DBNull.ToString() gives "", so a plan with no matching projectbaseinfo row gets
-                // the "not yet registered" text instead of an empty number.
+                // the "not yet registered" text instead of an empty number. The Registered filter
+                // above uses the same rule, so the two must be changed together.
                 pp.projectNum = dr["PROJECTNUM"].ToString() == "" || dr["projectnum"].ToString() == null ? "该计划还未进行工程登记" : dr["projectnum"].ToString();
                 pp.projectName = dr["PROJECTNAME"].ToString();
                 pp.activename = dr["ACTIVENAME"].ToString();
@@ -207,9 +245,33 @@
         /// </summary>
         public List<ProjectDictionary> GetBigType()
         {
-            // Only dictionary rows under the fixed parent id are returned. NODEVALUE is selected
-            // but not copied into ProjectDictionary.
-            string strSql = "select NODEID,NODENAME,NODEVALUE from SYSDATADICTIONARY where  PARENTID='32'";
+            // Big types are the dictionary rows under this fixed parent id.
+            return GetDictionaryByParent("32");
+        }
+
+        /// <summary>
+        /// 小类
+        /// </summary>
+        /// <param name="bigType">大类编号，即 GetBigType 返回的 Key</param>
+        public List<ProjectDictionary> GetSmallType(string bigType)
+        {
+            // Without a big type there is nothing to list. Querying for a blank parent could
+            // return unrelated top-level rows.
+            if (string.IsNullOrEmpty(bigType))
+            {
+                return new List<ProjectDictionary>();
+            }
+            return GetDictionaryByParent(bigType);
+        }
+
+        /// <summary>
+        /// Returns the dictionary rows directly under the given parent id, with NODEID as Key and
+        /// NODENAME as Value. A parent without children gives an empty list.
+        /// </summary>
+        private List<ProjectDictionary> GetDictionaryByParent(string parentId)
+        {
+            // NODEVALUE is selected but not copied into ProjectDictionary.
+            string strSql = "select NODEID,NODENAME,NODEVALUE from SYSDATADICTIONARY where  PARENTID='" + SqlEscape(parentId) + "'";
             DataTable typeTb = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(strSql);
             List<ProjectDictionary> dicList = new List<ProjectDictionary>();
             foreach (DataRow dr in typeTb.Rows)
@@ -337,6 +399,31 @@
         }
 
         /// <summary>
+        /// Builds an exact-match condition from a comma-separated id list; for example, "41, 42"
+        /// on a.SMALLTYPE becomes " and a.SMALLTYPE in ('41','42')". Spaces around an id are
+        /// trimmed and blank entries are dropped. Null or a list without ids gives "", which
+        /// filters nothing.
+        /// </summary>
+        private static string IdListFilter(string column, string ids)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string entry in (ids ?? string.Empty).Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    quoted.Add("'" + SqlEscape(id) + "'");
+                }
+            }
+            // "in ()" is not valid SQL, so an empty list must leave the condition out.
+            if (quoted.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + column + " in (" + string.Join(",", quoted.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal; for example,
         /// O'Neil becomes O''Neil. Null comes back as null, which string.Format and concatenation
         /// both write as empty text.
